Every time a game row is filled, its download, revenue and cost number labels are switched off. That is right for a fresh row, but when the same row is refilled for the same game, any number the player had opened disappears. There is also no ready way for a button to open or close those labels, either one at a time or all together. I want an inspector option that keeps the player's choice when the same game is shown again, while a new or pooled game still starts hidden. I also want public toggles for each label and for all three. The default must keep today's behaviour.

Right now `Information_Game` begins by calling `SetActive(false)` on `Number_Download`, `Number_Revenue` and `Number_Cost`. It then fills in the name, genre, stars, bars and texts. This is the only code in the row that touches those three objects, and it only ever hides them. The header comment states the intent: the number labels start hidden. The weakness is the word "start". The method runs on every fill, not just the first, so a refresh of a row the player is looking at closes any label they had opened.

Two things are missing, and they belong together. The first is a way for the labels to survive a refill of the same game. The second is a supported way to open and close them. Elsewhere the program already treats the three objects as separate things: the scene setup hands each one to a tutorial guide on its own. That suggests per-label toggles are the natural grain, with an all-at-once toggle alongside.

The first option I consider is to remember three booleans and reapply them on each fill. That breaks as soon as anything else in the program calls `SetActive` on those objects directly, which the tutorial code probably does. The stored flags would then drift from what is on screen. A more robust approach is to leave the objects' own active state alone when we want to keep it, and to hide only when the row should start fresh. The objects themselves are then the single source of truth, whoever flipped them.

The second question is what counts as starting fresh. The `ObjectName` field shows these rows come from an object pool, and a caller assigns `Game` from the company's game list before filling the row. A pooled row can therefore be handed a different game. It must not carry over labels the player opened for the previous one. So I keep a private reference to the game the row last showed. When the option is on, the labels are hidden only when `Game` differs from that reference.

I compare with `ReferenceEquals` rather than `!=`. The question is about the same instance, and I do not want to depend on whether `GameInformation` overloads equality. On the very first fill the stored reference is null, so the row hides its labels exactly as before.

The option is a public bool with a tooltip, defaulting to false. With it off, the condition `!KeepNumbersOnRefresh || ...` is always true, so every fill hides the three labels just as the current lines do. Existing scenes, the tutorial setup and the panel tests that fill rows and check names, bars and Campaign visibility see no difference. I put it under the existing "Game Number" header next to the objects it governs. Making it opt-in rather than changing the default matters because the tutorial likely relies on the labels being closed when a row appears.

For control I add four methods. `SetNumbersVisible(bool)` sets all three labels, and the fill now uses it to hide them, so there is one place that knows the set of labels. `ToggleNumber_Download`, `ToggleNumber_Revenue` and `ToggleNumber_Cost` flip one label each by reading its `activeSelf`. `ToggleNumbers` opens all three unless all three are already open, in which case it closes them. I chose that rule over flipping each label independently. With mixed states, flipping each would give a confusing pattern, whereas "open everything, then close everything" is what a single button should do. They take no arguments apart from the setter, so they can be wired to UI buttons in the inspector.

Some examples. With the option off, the player opens the revenue label and the row is refilled for the same game. Today the label closes, and after the change it still closes. With the option on, the same sequence leaves `Number_Revenue` active, because `shownGame` and `Game` are the same instance and the hide is skipped. If the pooled row is then given a different game, the references differ, so all three labels are hidden and `shownGame` moves to the new game. For the group toggle: if only Download is open, `allVisible` is false, so the call opens all three; a second call finds all three open and closes them.

Some edge cases. The row stores `shownGame` after the visibility check on every fill, including fills with the option off. If someone turns the option on later, the next fill of the same game already counts as a refresh. If `Game` were null, the method would fail on `Game.GameName` anyway, exactly as it does now, so I add no extra handling there. The number texts are still written on every fill regardless of visibility, so a kept-open label always shows the current figures, not stale ones.

The header comment needs updating, since "start hidden" alone no longer describes the behaviour. I also comment the new check to explain when it hides. A test should pin down four things. First, with the option off, a label opened before a refill is closed afterwards. Second, with it on, the same label stays open across a refill of the same game but closes when `Game` is replaced. Third, `ToggleNumbers` opens all labels from a mixed state and closes them when all are open. Fourth, each single toggle changes only its own object.

@@ -1,7 +1,9 @@
 /*
  * Fills one game row with name, genre, a star rating from Review, and download, revenue and cost
- * bars scaled against the largest values MenuManager holds. The number labels start hidden, and
- * the Campaign button shows only once the game is out of development.
+ * bars scaled against the largest values MenuManager holds. The number labels start hidden and can
+ * be toggled one by one or all together; with KeepNumbersOnRefresh set, refilling the row with the
+ * same game leaves them as the player set them. The Campaign button shows only once the game is
+ * out of development.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,21 @@
     public GameObject Number_Download;
     public GameObject Number_Revenue;
     public GameObject Number_Cost;
+    [Tooltip("Leave the number labels as the player set them when the same game is filled in again.")]
+    public bool KeepNumbersOnRefresh = false;
+
+    // The game the row showed last, so a pooled row handed a different game still starts hidden.
+    private GameInformation shownGame;
 
     public void Information_Game()
     {
-        Number_Download.SetActive(false);
-        Number_Revenue.SetActive(false);
-        Number_Cost.SetActive(false);
+        // Hidden on every fill by default. With KeepNumbersOnRefresh on, only a new game hides
+        // them, so a refresh of the same game keeps what the player opened.
+        if (!KeepNumbersOnRefresh || !ReferenceEquals(shownGame, Game))
+        {
+            SetNumbersVisible(false);
+        }
+        shownGame = Game;
 
         GameName.text = Game.GameName;
         GameGenre.text = Game.GameGenre;
@@ -94,4 +105,33 @@
             Campaign.SetActive(true);
         }
     }
+
+    public void SetNumbersVisible(bool visible)
+    {
+        Number_Download.SetActive(visible);
+        Number_Revenue.SetActive(visible);
+        Number_Cost.SetActive(visible);
+    }
+
+    // Shows all three labels unless all of them are already open, in which case it hides them.
+    public void ToggleNumbers()
+    {
+        bool allVisible = Number_Download.activeSelf && Number_Revenue.activeSelf && Number_Cost.activeSelf;
+        SetNumbersVisible(!allVisible);
+    }
+
+    public void ToggleNumber_Download()
+    {
+        Number_Download.SetActive(!Number_Download.activeSelf);
+    }
+
+    public void ToggleNumber_Revenue()
+    {
+        Number_Revenue.SetActive(!Number_Revenue.activeSelf);
+    }
+
+    public void ToggleNumber_Cost()
+    {
+        Number_Cost.SetActive(!Number_Cost.activeSelf);
+    }
 }
